The item sales by employee report holds only a flat list of employee and item rows. Anyone who wants to know what one employee sold, or what the whole report adds up to, has to sum the rows themselves, and averaging the row averages gives a wrong price.

The report data should supply, for each employee and for the whole report, the rows covered, quantity, sales and a correct average price, plus a row's percentage of such a total. Employees keep their order of first appearance, and zero quantities or sales must not fail. The serialized stream must stay as it is.

The row type here is a plain carrier: employee name, item name, quantity, average price and total sales, all settable and written out in that order. The list type is a `List<ItemSalesByEmployeeDetail>` that knows how to serialize itself. Neither offers a figure for an employee as a unit, although that is what a report with this name is for.

The consequence is that every consumer that wants a subtotal has to group and add for itself. Quantity and sales are easy to get right. The average price is not, because each row already has an `AveragePrice` and the tempting shortcut is to average that column. That weights an item sold twice the same as an item sold ten times.

Take three rows. Cashier 1 sells 10 coffees at 2.00 for 20.00, Cashier 2 sells 4 teas at 1.50 for 6.00, and Cashier 1 sells 2 cakes at 5.00 for 10.00. Under the present lines the list gives back just those three rows. A consumer who averages the two prices for Cashier 1 gets 3.50, while the real figure is 30.00 over 12 units, or 2.50.

With the new lines, `GetEmployeeTotals` returns two entries for that list. Cashier 1 comes first with two rows, quantity 12, sales 30.00 and average 2.50, then Cashier 2 with one row, quantity 4, sales 6.00 and average 1.50. `GetGrandTotal` gives three rows, quantity 16, sales 36.00 and average 2.25. The coffee row's percentage of the Cashier 1 total is 2000 over 30, about 66.67.

I put the two methods on the list type because it owns the rows and needs nothing else to answer. The report reaches them through its `Details`, so forwarding methods on the report would only be a second way to the same answer. The result gets its own small type, `ItemSalesByEmployeeTotal`, instead of reusing the row type. A row has an `ItemName` that means nothing for a total, and a total posing as a row could be added to the list and then be counted twice.

The other obvious route is to store the totals and write them next to the rows. I reject that because `Read` and `Write` have to agree field by field, so any extra value shifts what a reader on the previous layout sees. `ReportReply` in the in-store client service checks for this report type, so the data probably crosses a process boundary where both ends need not be updated together. Totals that follow entirely from the rows gain nothing from travelling with them, and I say so beside the write call.

Grouping goes by employee name, not by runs of neighbouring rows. In the example the Cashier 2 row sits between the two Cashier 1 rows, and a run-based approach would report Cashier 1 twice. `GroupBy` in LINQ to Objects yields groups in the order their keys first occur and keeps the rows inside each group in source order, so the existing order carries through and I do not have to choose a sort on behalf of the consumer. `System.Linq` is already imported.

The name is the only employee identity a row carries. Two people with the same name therefore fall into one total, and names that differ in case stay apart because the comparison is exact. I do not want to fold case or trim here, since that would be guessing about the data. A comment on `EmployeeName` records the rule. A null name is acceptable as a grouping key, so such rows form a group of their own and nothing throws.

For the average I divide summed sales by summed quantity. A quantity-weighted mean of the row averages would be the alternative, and the two agree when each row's total is exactly its average times its quantity. The rows store the three values separately, though, so a rounded average could make them drift apart. Dividing the sums keeps the average consistent with the quantity and sales shown next to it.

Zero needs care because decimal division by zero throws. If returns are recorded as negative quantities, which is probably possible, an employee with 3 units for 30.00 and a return of 3 units for 27.00 ends at quantity 0 and sales 3.00. The average comes out as 0 there, while sales still shows the 3.00. The percentage has the same guard for a total whose sales come to zero. An empty list produces no employee totals and a grand total of zeros.

The percentage is a method on the row that takes the total it is compared with. That lets the same row be measured against its employee or against the whole report without two separate members. It multiplies by 100 before dividing, which avoids magnifying the rounding of the quotient. I leave both the average and the percentage unrounded, because the number of decimals is a matter for whoever displays them.

Each total also keeps the rows it was built from, so a consumer can print an employee's items followed by the sum without filtering the list again. That collection is a read-only copy of the references. Adding a row to the report later does not touch a total already handed out, and neither does changing a quantity on a row, since the sums are taken once in the constructor. The summary on the type states this, and asking again gives current figures.

The constructor is internal, because a total built from arbitrary rows under an arbitrary name would be misleading. For the grand total `EmployeeName` is null, since no single employee applies. The existing remark on the row, that nothing derives quantity, average or total from one another, stays true for the row but needs narrowing now that a neighbouring type does derive its average.

Tests should pin the interleaved example above, including the order and the 2.50 average, since that catches both grouping by runs and averaging the averages. Beyond that I want the quantity-zero case, a percentage against a zero total, an empty list, and a total that stays put after its source row changes. A write of the same rows before and after asking for totals should also yield the same sequence of calls on the writer, which guards the stream layout.

@@ -3,7 +3,8 @@
  * type carries XmlSerializeIgnore. ItemSalesByEmployeeData writes its base report fields and then
  * one ItemSalesByEmployeeDetails list. That list writes a row count followed by each row's two
  * strings and three decimals. Read mirrors Write step for step, so the two must be changed
- * together.
+ * together. Employee and grand totals are worked out from the rows on request and are not part of
+ * the stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,7 @@
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
+            // Only the rows travel; the receiving side works the totals out from them again.
             writer.WriteObject(this.Details);
         }
     }
@@ -47,11 +49,14 @@
     [XmlSerializeIgnore]
     public class ItemSalesByEmployeeDetail : ISerialize
     {
+        /// <summary>
+        /// The only employee identity a row has. Totals group on it by exact comparison.
+        /// </summary>
         public string EmployeeName { get; set; }
         public string ItemName { get; set; }
         /// <summary>
-        /// Quantity, average price and total are stored and serialized separately; nothing here
-        /// derives one from the others.
+        /// Quantity, average price and total are stored and serialized separately; nothing in the
+        /// row derives one from the others. ItemSalesByEmployeeTotal does derive its average.
         /// </summary>
         public decimal QuantitySold { get; set; }
         public decimal AveragePrice { get; set; }
@@ -87,11 +92,40 @@
             writer.WriteDecimal(TotalSales);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the share of the given total's sales that this row makes up, as a percentage.
+        /// </summary>
+        /// <param name="total">The employee or grand total to compare with.</param>
+        /// <returns>The unrounded percentage, or zero when the total's sales are zero.</returns>
+        public decimal GetSalesPercentage(ItemSalesByEmployeeTotal total)
+        {
+            return total.TotalSales == 0m ? 0m : TotalSales * 100m / total.TotalSales;
+        }
     }
 
     [XmlSerializeIgnore]
     public sealed class ItemSalesByEmployeeDetails : List<ItemSalesByEmployeeDetail>, ISerialize
     {
+        /// <summary>
+        /// Gets one total per employee, in the order the employees first appear in the rows.
+        /// </summary>
+        public IList<ItemSalesByEmployeeTotal> GetEmployeeTotals()
+        {
+            // Groups on the name, so the rows of one employee need not be next to each other.
+            return this.GroupBy(row => row.EmployeeName)
+                .Select(rows => new ItemSalesByEmployeeTotal(rows.Key, rows))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the total over all rows. Its EmployeeName is null.
+        /// </summary>
+        public ItemSalesByEmployeeTotal GetGrandTotal()
+        {
+            return new ItemSalesByEmployeeTotal(null, this);
+        }
+
         #region Serialization
 
         /// <summary>
@@ -127,4 +161,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sums over a set of rows, either one employee's or the whole report's. The sums are taken
+    /// once, so later changes to the rows need a newly requested total.
+    /// </summary>
+    [XmlSerializeIgnore]
+    public sealed class ItemSalesByEmployeeTotal
+    {
+        public string EmployeeName { get; private set; }
+        /// <summary>
+        /// The rows behind the sums, in report order. The collection is read-only.
+        /// </summary>
+        public IList<ItemSalesByEmployeeDetail> Rows { get; private set; }
+        public decimal QuantitySold { get; private set; }
+        public decimal TotalSales { get; private set; }
+
+        /// <summary>
+        /// Total sales per unit sold, unrounded, or zero when the quantities cancel out.
+        /// </summary>
+        public decimal AveragePrice
+        {
+            // Averaging the rows' own averages would ignore how many units each row stands for.
+            get { return QuantitySold == 0m ? 0m : TotalSales / QuantitySold; }
+        }
+
+        internal ItemSalesByEmployeeTotal(string employeeName, IEnumerable<ItemSalesByEmployeeDetail> rows)
+        {
+            EmployeeName = employeeName;
+            Rows = rows.ToList().AsReadOnly();
+            QuantitySold = Rows.Sum(row => row.QuantitySold);
+            TotalSales = Rows.Sum(row => row.TotalSales);
+        }
+    }
+
 }
